Make the colour pattern list in the trace shade dialog behave while the legend editor is in use. Today, refreshing the list does nothing to keep the pattern the user has picked, so a choice can be silently lost before it is saved. If the editor exits very quickly, the dialog can go on believing it is still open and keep refreshing. If the dialog is closed first, the editor's exit still tries to refresh a list that is gone. The choice should survive every refresh while that pattern exists, and a late exit should be harmless.

The colour pattern combo is refilled from three places: when the dialog loads, when the legend editor reports its exit, and on each drop-down while `_legendEditorShowing` is true. Only the first of these puts a selection back afterwards, by looking for `_data.ColorPattern` in the list. The other two call `Util.LoadPatternList` and stop there, so whatever the user had picked is left to the mercy of the refill.

`LoadPatternList` probably clears the items and leaves a default entry selected; the existing comment about "leaving the combo's default selection" points that way. I still have to check that, but the fix should not depend on the answer. If the refill happens to keep the selection, selecting the same pattern again is harmless. If it does not, the user loses a choice merely by opening the drop-down, and OK then probably stores the default in its place.

The second problem is the order in the click handler. It calls `Util.RunLegendEditor` first and sets `_legendEditorShowing` to true afterwards, while `LegendEditorExited` sets it to false straight away on whichever thread it runs. If the exit is reported before the launch call returns, false is written first and true second. No further exit arrives to correct it, so every later drop-down refills the list with no editor open.

The third problem is the lifetime of the form. The editor is separate from the dialog and can probably outlive it. Once the form's handle is destroyed, `InvokeRequired` returns false even on a worker thread, because there is no window to compare threads against. The present handler then falls through and refills the combo of a closed form from the wrong thread. If the handle disappears between the test and the `Invoke` call, the call itself throws on the callback thread.

For the selection I want one small routine that remembers the selected text, refills and selects it again if it is still there. The load code already contains the "select if present" half, so I move that into `SelectPattern` and use it from both sides. `FormDownholeTraceShade_Load` keeps its result: a null or unknown stored pattern is still ignored. The alternative of restoring from `_data.ColorPattern` after each refill would be wrong, because that is the value the dialog opened with and not what the user has picked since.

Take a list of None, Clay and Sandstone, with a stored pattern of Clay. The user picks Sandstone, launches the editor and opens the drop-down again. Under the present lines the list is refilled and nothing selects Sandstone, so if the refill resets the combo it now shows None. Under the new lines `ReloadPatternList` holds Sandstone across the refill, finds it in the items and selects it, so the combo shows Sandstone whatever the refill did. If Sandstone was deleted in the editor, `SelectPattern` does not find it and the refill's own selection stands, which is the only sensible outcome for a pattern that no longer exists.

For the flag, I set it before the launch. Then an exit reported during the launch clears it last, and it ends up false. In values, an exit reported inside `RunLegendEditor` gives false then true today, and true then false afterwards. Moving the assignment has one cost: if the launch throws, the flag would be left on with no editor running, which cannot happen with the present order. So I remember the previous value, put it back on failure and rethrow. Restoring the previous value, as opposed to plain false, matters when an earlier editor is still open and a second launch fails. The exception itself still reaches whoever receives it today.

Clearing the flag also moves to the UI thread, together with the refill, in `FinishLegendEditing`. The field is then read and written on one thread only, provided the click and drop-down handlers run there, as form events do. Between the exit and the marshalled work a drop-down may still refill the list once more, which costs nothing now that the selection is kept.

For the closed form I check `IsHandleCreated` at the start of `FinishLegendEditing`, not `IsDisposed`. A form shown as a dialog can be closed without having been disposed, and the handle is what decides whether there is a live list to refresh. The check sits there on purpose: a destroyed handle makes `InvokeRequired` false, so that path reaches `FinishLegendEditing` directly and returns before touching the combo.

The remaining gap is the handle vanishing after `InvokeRequired` has returned true. I switch from `Invoke` to `BeginInvoke` and catch `InvalidOperationException` around it. `Invoke` rethrows exceptions from the delegate on the calling thread, so the same catch around it would also swallow real failures inside the refill. `BeginInvoke` only throws there when the work cannot be queued, which means the form has closed. It also stops the callback thread from waiting on the UI. The visible difference is that the refill may finish shortly after the callback returns, and I see no reason for the editor's exit notice to depend on that.

I keep a single boolean and do not count open editors. With two editors running, the first exit clears the flag and drop-downs stop refilling, but the second exit still refills the list, as it does now. A count would rely on each launch producing exactly one exit notice, which I would have to confirm first. The constructor is unchanged, so the main data form that creates this dialog with a `DownholeTraceShadeDisplay` is unaffected.

A test should pin the outcomes through the form. A picked pattern stays selected after a drop-down refill and after an editor exit, and one deleted meanwhile is not reselected. An exit reported synchronously during the launch leaves the flag false, and a launch that throws leaves it as it was. An exit that arrives after the form has closed, from either thread, neither throws nor touches the combo. The comments that describe the flag and the refresh need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * controls, and SaveTo copies them back. OK writes to the caller's object only after table and
  * field checks pass. The preview button runs the same SaveTo into a throwaway object, so
  * previewing never alters the caller's data. A flag set when the legend editor is launched makes
- * the pattern list reload on each drop-down, picking up patterns edited meanwhile.
+ * the pattern list reload on each drop-down, picking up patterns edited meanwhile. A reload keeps
+ * the pattern chosen in the form as long as that pattern still exists.
  */
 using Galrono;
 using Galrono.Drillholes;
@@ -31,8 +32,8 @@
         private DownholeTraceShadeDisplay _data;
 
         /// <summary>
-        /// True from launching the legend editor until its exit callback runs; while true, each
-        /// pattern drop-down reloads the list.
+        /// True from just before the legend editor is launched until its exit has been handled on
+        /// the UI thread; while true, each pattern drop-down reloads the list.
         /// </summary>
         private bool _legendEditorShowing;
 
@@ -64,11 +65,7 @@
             numericMapScale.Value = (decimal)_data.MapScale;
             checkBoxMapScale.Checked = _data.MapScaleOverride;
 
-            // A pattern not in the list is ignored, leaving the combo's default selection.
-            if (_data.ColorPattern != null && comboBoxColourPattern.Items.Contains(_data.ColorPattern))
-            {
-                comboBoxColourPattern.SelectedItem = _data.ColorPattern;
-            }
+            SelectPattern(_data.ColorPattern);
 
             pickBrushButton.Brush = _data.BrushClause;
             pickBrushButton.Pen = _data.PenClause;
@@ -78,24 +75,42 @@
 
         private void buttonEditColourPattern_Click(object sender, EventArgs e)
         {
-            // The editor reports its exit through LegendEditorExited.
-            Util.RunLegendEditor(LegendEditorExited);
+            // Set before the launch, because the exit may be reported before RunLegendEditor
+            // returns and must be the last to write the flag.
+            bool wasShowing = _legendEditorShowing;
             _legendEditorShowing = true;
+
+            try
+            {
+                // The editor reports its exit through LegendEditorExited.
+                Util.RunLegendEditor(LegendEditorExited);
+            }
+            catch
+            {
+                // This launch failed, so no exit will arrive for it.
+                _legendEditorShowing = wasShowing;
+                throw;
+            }
         }
 
         void LegendEditorExited(object sender, EventArgs e)
         {
-            _legendEditorShowing = false;
-
-            // The exit callback may run off the UI thread, so the reload is marshalled through
-            // Invoke.
+            // The exit callback may run off the UI thread, so the work is marshalled through
+            // BeginInvoke.
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(() => Util.LoadPatternList(comboBoxColourPattern)));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(FinishLegendEditing));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after the check above, so there is no list left to reload.
+                }
                 return;
             }
 
-            Util.LoadPatternList(comboBoxColourPattern);
+            FinishLegendEditing();
         }
 
         private void comboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,6 +178,42 @@
             data.Offset = (double)numericOffset.Value;
         }
 
+        #region Colour pattern
+
+        /// <summary>
+        /// Clears the editor flag and reloads the patterns. Does nothing once the form is closed,
+        /// since the editor can outlive it.
+        /// </summary>
+        private void FinishLegendEditing()
+        {
+            // InvokeRequired is false without a handle, so a late exit ends up here on any thread.
+            if (!IsHandleCreated)
+            { return; }
+
+            _legendEditorShowing = false;
+            ReloadPatternList();
+        }
+
+        /// <summary>
+        /// Reloads the pattern list, keeping the current choice if it is still in the list.
+        /// </summary>
+        private void ReloadPatternList()
+        {
+            string selectedPattern = comboBoxColourPattern.SelectedItem as string;
+            Util.LoadPatternList(comboBoxColourPattern);
+            SelectPattern(selectedPattern);
+        }
+
+        private void SelectPattern(string pattern)
+        {
+            // A pattern not in the list is ignored, leaving the combo's default selection.
+            if (pattern != null && comboBoxColourPattern.Items.Contains(pattern))
+            {
+                comboBoxColourPattern.SelectedItem = pattern;
+            }
+        }
+        #endregion
+
         #region Offset
 
         /// <summary>
@@ -240,8 +291,8 @@
             if (_legendEditorShowing)
             {
                 // Patterns may have changed in the open editor, so the list is reloaded before it
-                // drops down.
-                Util.LoadPatternList(comboBoxColourPattern);
+                // drops down, without losing the current choice.
+                ReloadPatternList();
             }
             Util.SetComboBoxDropDownWidth(sender);
         }
